For contact sources with no icon (user storage, PPM, unknown kinds, or a non-enum value), this converter always returns an empty string. Bound directly to an image source, an empty string is not a valid image, so WPF raises a conversion error for every such item. Those targets should quietly get no image. String targets should keep getting the empty string.

Convert fills `s` with a relative image path only for LDAP, NOTES, OUTLOOK and CONTACTPLATFORM. USERSTORAGE, PPM, the default case and any value that is not a `ContactDataSource.TYPE` all leave `s` as an empty string, and that string is returned as is. The converter's name and purpose suggest it is probably bound to an `Image.Source`. There WPF has to turn the returned string into an `ImageSource`, and an empty string cannot be turned into one. Each contact from a user storage or PPM source would then raise a binding conversion failure instead of simply showing no icon.

`targetType` is already passed in, and it tells the converter what the binding wants. I use it rather than always returning null, because a binding to a string property (a tooltip, or a path handed to another converter) may rely on getting an empty string. The rule is this: if there is no icon and a string cannot be assigned to `targetType`, return null; otherwise return `s` as before. `IsAssignableFrom(typeof(String))` keeps both `String` and `object` targets on the empty-string path. I also check that `targetType` is not null, so a direct call without a target type behaves as it does today.

Examples. PPM with target type `ImageSource` returns "" now, which the image cannot use. Afterwards it returns null and the image stays blank with no error. LDAP with target type `ImageSource` still returns `Images\Menu_Icons\menu_messg_ldap.png`, since non-empty paths are untouched. A null value with target type `String` returns "" both before and after.

The header comment and the comment above the USERSTORAGE and PPM cases both say these kinds yield an empty string. That is now only true for string targets, so both comments need fixing. A test should cover each icon kind returning its path for any target type, PPM and USERSTORAGE returning null for `ImageSource`, the same kinds returning "" for `String` and `object`, and a non-enum value returning "" for `String`.

@@ -1,8 +1,9 @@
 /*
  * Converts a ContactDataSource.TYPE value into a relative image path for WPF data binding, as a
  * one-way IValueConverter. Convert checks that the value is that enum, picks a fixed path for each
- * source kind that has an icon, and returns an empty string otherwise. ConvertBack throws, so a
- * binding that writes back through this converter fails.
+ * source kind that has an icon. Without an icon, a target that accepts a string gets an empty
+ * string and any other target, such as an image source, gets null, since an empty path is not a
+ * valid image. ConvertBack throws, so a binding that writes back through this converter fails.
  */
 using System;
 using System.Windows.Data;
@@ -41,8 +42,8 @@
                         s = @"Images\Menu_Icons\menu_messg_ces.png";
                         break;
 
-                    // User storage and PPM sources get no icon path; they return an empty string,
-                    // just like unknown kinds.
+                    // User storage and PPM sources get no icon path; they are treated just like
+                    // unknown kinds below.
                     case ContactDataSource.TYPE.USERSTORAGE:
                         s = "";
                         break;
@@ -57,6 +58,13 @@
                 }
             }
 
+            // An empty path cannot become an image, so a target that does not accept a string
+            // gets null instead; string targets still get the empty string.
+            if (s.Length == 0 && targetType != null && !targetType.IsAssignableFrom(typeof(String)))
+            {
+                return null;
+            }
+
             return s;
         }
 
